Clip lookups by game take a start date and an end date, but a start date given alone is silently ignored. A caller asking for clips since last Monday gets clips from any time, with no sign that the date was dropped. Asking for everything since a given moment should work without the caller inventing an end date: a start date alone should select clips from then up to the present, in both game lookups. Calls with both dates or neither must send what they send now, and an end date alone stays ignored. The parameter documentation should state these rules.

Both game lookups add a date range only when startedAt and endedAt each differ from new DateTime(). That condition treats a half-filled range exactly like an empty one. The first overload makes this easy to run into, because both dates are optional there: passing startedAt and leaving endedAt out is a natural call, and it compiles. The comment above the condition even says that a single date is dropped, but the parameter documentation only describes first, so a caller has no way to learn this from the signature.

The consequence is worse than a missing convenience. The request still goes out and still returns clips, only without any date limit. Someone who asks for recent clips gets a plausible list that may hold old ones, and nothing in the result says why. A start date on its own has an obvious meaning, namely from then until now, so I want the lookups to honour it.

The smallest change would be to loosen the condition and send started_at by itself. I decide against that, because the length of the window would then depend on whatever the service assumes when the end is missing. As far as I know Twitch picks a short fixed window in that case, probably a week, which is not what since a given moment means. Filling in the end on our side keeps the request in the form already used today, with both parameters present, and makes the documented meaning ours to guarantee.

The end must be taken from the right clock. The dates are written with the general date format, which carries no offset, so the two texts only make sense together if they are on the same clock. If the caller passes a value whose Kind is DateTimeKind.Local, the end comes from DateTime.Now; for Utc and Unspecified it comes from DateTime.UtcNow. Without that distinction, a caller in a zone ahead of UTC who passes a local time from an hour ago could end up with an end earlier than the start. I do not convert the caller's own date, since that would alter the text sent for calls that work today.

Take a start of 2024-03-01 00:00:00 in UTC with no end, in the first overload, at a moment when the UTC clock reads 2024-03-05 12:00:00. Under the present lines the condition fails on endedAt and neither date parameter is added. Under the new lines started_at becomes 03/01/2024 00:00:00 and ended_at becomes 03/05/2024 12:00:00. With the same start and an explicit end of 2024-03-02 00:00:00, both the present and the new lines send 03/01/2024 00:00:00 and 03/02/2024 00:00:00, so a complete range is untouched.

An end date alone is different. There is no natural start to fill in, and choosing some early date would be a guess presented as a rule. I keep ignoring it, as now, but say so in the parameter documentation of both overloads so that it is no longer a surprise. With neither date given, no range is added, which also matches the present condition.

The rule now has a little more to it than a single condition, and both overloads need it, so I put it into one private helper, AddClipDateRange, with the choice of clock in a second small one, GetOpenRangeEnd. Copying the logic would invite the two overloads to drift apart. The helper adds to the dictionary at the same point where each overload adds its dates now, so the order of the parameters does not move.

One difference between the overloads needs care when they share code. The first formats its dates with InvariantInfo, while the second calls ToString() with no argument and so follows the current culture. Switching the second to the invariant form would look tidy, but it would change the text it sends under some cultures, and that is a separate question from the missing end date. The helper therefore takes the format provider as an argument, and the second overload passes DateTimeFormatInfo.CurrentInfo, which is what the parameterless ToString() uses anyway.

No signature changes. The program also has a GetClips that takes a channel id and a cursor along with its own two dates; it is a separate overload and I leave it alone. The calls that notice a difference are the ones that pass a start without an end to a game lookup: they get a narrower result, which is the point. A start in the future would give an end before the start. I do not special-case that, because no sensible range exists for it, and how the service answers such a request still has to be checked.

Tests should pin down the four combinations of dates for each overload by looking at the query that is built: both dates give exactly those two texts, neither gives no date parameters, an end alone gives none, and a start alone gives both. For the last case the end should be compared against clock readings taken before and after the call, allowing for the text stopping at whole seconds. It is worth running it once with a UTC start and once with a local start, on a machine whose zone is not UTC, since that is the only place where the choice of clock shows.

@@ -3,6 +3,7 @@
  * Both overloads follow the same flow: they collect query parameters, choose a page size, build
  * the endpoint with QueryStringBuilder.Unravel, and then fetch either without a limit (-1) or with
  * a cap.
+ * A start date given without an end date selects the clips from that date up to the present moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// <summary>
     /// https://dev.twitch.tv/docs/api/reference#get-clips
     /// </summary>
+    /// <param name="startedAt">Start of the date range; when left out, no date range is applied.</param>
+    /// <param name="endedAt">
+    /// End of the date range; when left out, the range runs from startedAt up to the present moment.
+    /// Ignored when startedAt is left out.
+    /// </param>
     /// <param name="first">Maximum number of objects to return, -1 for no limit.</param>
     public async Task<List<ClipData>> GetClips(string gameID, DateTime startedAt = new DateTime(), DateTime endedAt = new DateTime(), int first = 20)
     {
@@ -23,14 +29,8 @@
 
         queryParams.Add("game_id", gameID);
 
-        // The date range is sent only when both dates differ from default(DateTime); a single date
-        // on its own is dropped.
-        if (startedAt != new DateTime() && endedAt != new DateTime())
-        {
-            // Invariant format info keeps the date text the same under any current culture.
-            queryParams.Add("started_at", startedAt.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo));
-            queryParams.Add("ended_at", endedAt.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo));
-        }
+        // Invariant format info keeps the date text the same under any current culture.
+        AddClipDateRange(queryParams, startedAt, endedAt, System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
         // When first is 0 to 89, the page size is ten more than first; otherwise it is 100. For
         // example, first=20 gives 30, and first=-1 or first=150 gives 100.
@@ -60,6 +60,11 @@
     /// <summary>
     /// https://dev.twitch.tv/docs/api/reference#get-clips
     /// </summary>
+    /// <param name="startedAt">Start of the date range; default(DateTime) applies no date range.</param>
+    /// <param name="endedAt">
+    /// End of the date range; default(DateTime) lets the range run from startedAt up to the present
+    /// moment. Ignored when startedAt is default(DateTime).
+    /// </param>
     /// <param name="first">Maximum number of objects to return, -1 for no limit.</param>
     public async Task<List<ClipData>> GetClips(string gameID, string filter, DateTime startedAt, DateTime endedAt, int first)
     {
@@ -68,12 +73,9 @@
         queryParams.Add("game_id", gameID);
         queryParams.Add("", filter);
 
-        // This overload uses the same both-dates rule as the first one.
-        if (startedAt != new DateTime() && endedAt != new DateTime())
-        {
-            queryParams.Add("started_at", startedAt.ToString());
-            queryParams.Add("ended_at", endedAt.ToString());
-        }
+        // This overload uses the same date rule as the first one, but writes the dates in the
+        // current culture.
+        AddClipDateRange(queryParams, startedAt, endedAt, System.Globalization.DateTimeFormatInfo.CurrentInfo);
 
         // This overload uses the same padding, so first=50 asks for 60 per page.
         var pageSize = first > -1 && first < 90 ? first + 10 : 100;
@@ -94,4 +96,28 @@
         }
         return clps != null && clps.Count > 0 ? clps : new List<ClipData>();
     }
+
+    /// <summary>
+    /// Adds the date range of a clip query. A start date without an end date covers everything up
+    /// to the present moment; without a start date no range is added.
+    /// </summary>
+    /// <param name="format">Format info used to write both dates.</param>
+    private static void AddClipDateRange(Dictionary<string, string> queryParams, DateTime startedAt, DateTime endedAt, IFormatProvider format)
+    {
+        // default(DateTime) stands for a date that the caller left out.
+        if (startedAt == new DateTime())
+            return;
+
+        if (endedAt == new DateTime())
+            endedAt = GetOpenRangeEnd(startedAt);
+
+        queryParams.Add("started_at", startedAt.ToString(format));
+        queryParams.Add("ended_at", endedAt.ToString(format));
+    }
+
+    private static DateTime GetOpenRangeEnd(DateTime startedAt)
+    {
+        // The date text carries no offset, so the end must be read from the same clock as the start.
+        return startedAt.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+    }
 }
